The dark blue frame that marks a checked toolbar button, or a flagged split button, does not close at its corners. Each of the four sides is drawn as a separate 3-pixel line, so a small square is left unpainted at every outer corner. The frame should look like one solid, closed border in both places.

Today both the checked `ToolStripButton` branch and the flagged `ToolStripSplitButton` branch build four corner points, `p0` to `p3`, one pixel outside the item's `ContentRectangle`. They then call `DrawLine` four times with a 3-pixel `DarkBlue` pen. GDI+ lines use flat caps by default, so each segment stops exactly at its endpoints. The pen's width only extends 1.5 pixels sideways from the line. Where two sides meet, the overlap covers the inner part of the corner. The outer 1.5×1.5 square, which only a join would fill, is never painted. So the comment's claim that "the four lines close the square" is only true of the centre lines, not of what appears on screen.

Take the comment's own example, a 20×20 content rectangle at (4,4). The top line runs from (3,3) to (24,3) and covers roughly x 3–24, y 1.5–4.5. The right line runs from (24,3) to (24,24) and covers roughly x 22.5–25.5, y 3–24. Nothing paints the region near x 24–25.5, y 1.5–3. The other three outer corners have the same gap, so the highlight looks notched.

I want the frame drawn as a single closed shape, so the pen's line join fills the corners. The simplest way is one `DrawRectangle` call. I'll give it a rectangle at `ContentRectangle.X - deltaPix`, `ContentRectangle.Y - deltaPix`, with width `Width + deltaPix` and height `Height + deltaPix`. `DrawRectangle` strokes from x to x+width, so for the example this is (3,3,21,21). It traces exactly the corners (3,3), (24,3), (24,24) and (3,24) that the old points gave. The centre path does not move; only the corners become solid. I considered two alternatives. One is setting square start and end caps on the pen, which would also cover the corners but keeps four separate calls. The other is `DrawPolygon` over the existing points. Both are heavier than one rectangle primitive that says what is meant.

The same construction is duplicated in `OnRenderSplitButtonBackground`, and that frame has the identical notch problem, so both places change the same way. The split-button branch keeps its `button.Tag == "true"` check exactly as it is. It still calls the base background first and draws the frame on top. The checked-button branch still fills `Snow` first and returns early. The pen keeps its width and colour and is still disposed in the file's existing style. The explanatory comment in the first branch is rewritten to describe the rectangle and why it is drawn as one shape, since the "four lines" wording would become false. The image inset in `OnRenderItemImage` is untouched; its 2-pixel margin was sized for the same frame position, which does not change.

For a test, I'd render a checked button and check two things. First, the frame rectangle for a (4,4,20,20) content area is (3,3,21,21). Second, a pixel in the outer corner region, around (25,2), is now dark blue, where before it kept the background colour. The renderer is still installed through `toolStrip1.Renderer = new ButtonOnOffRenderer()`, and nothing about its public shape changes, so that call site stays as it is.

@@ -39,23 +39,16 @@
                 e.Graphics.FillRectangle(Brushes.Snow, e.Item.ContentRectangle);
 
                 // The frame corners sit one pixel outside the content rectangle. For example, a
-                // 20x20 rectangle at (4,4) gives p0=(3,3), p1=(24,3), p2=(24,24) and p3=(3,24),
-                // and the four lines close the square.
-                Point p0 = e.Item.ContentRectangle.Location;
-                p0.X -= deltaPix;
-                p0.Y -= deltaPix;
-                Point p1 = p0;
-                p1.X += (e.Item.ContentRectangle.Width + deltaPix);
-                Point p2 = p1;
-                p2.Y += (e.Item.ContentRectangle.Height + deltaPix);
-                Point p3 = p0;
-                p3.Y += (e.Item.ContentRectangle.Height + deltaPix);
+                // 20x20 rectangle at (4,4) gives a frame from (3,3) to (24,24). It is drawn as one
+                // closed rectangle so the 3-pixel pen joins the corners instead of notching them.
+                Rectangle frame = new Rectangle(
+                    e.Item.ContentRectangle.X - deltaPix,
+                    e.Item.ContentRectangle.Y - deltaPix,
+                    e.Item.ContentRectangle.Width + deltaPix,
+                    e.Item.ContentRectangle.Height + deltaPix);
 
                 Pen p = new Pen(Color.DarkBlue, 3);
-                e.Graphics.DrawLine(p, p0, p1);
-                e.Graphics.DrawLine(p, p1, p2);
-                e.Graphics.DrawLine(p, p2, p3);
-                e.Graphics.DrawLine(p, p3, p0);
+                e.Graphics.DrawRectangle(p, frame);
                 p.Dispose();
 
                 return;
@@ -97,21 +90,14 @@
             {
                 int deltaPix = 1;
 
-                Point p0 = e.Item.ContentRectangle.Location;
-                p0.X -= deltaPix;
-                p0.Y -= deltaPix;
-                Point p1 = p0;
-                p1.X += (e.Item.ContentRectangle.Width + deltaPix);
-                Point p2 = p1;
-                p2.Y += (e.Item.ContentRectangle.Height + deltaPix);
-                Point p3 = p0;
-                p3.Y += (e.Item.ContentRectangle.Height + deltaPix);
+                Rectangle frame = new Rectangle(
+                    e.Item.ContentRectangle.X - deltaPix,
+                    e.Item.ContentRectangle.Y - deltaPix,
+                    e.Item.ContentRectangle.Width + deltaPix,
+                    e.Item.ContentRectangle.Height + deltaPix);
 
                 Pen p = new Pen(Color.DarkBlue, 3);
-                e.Graphics.DrawLine(p, p0, p1);
-                e.Graphics.DrawLine(p, p1, p2);
-                e.Graphics.DrawLine(p, p2, p3);
-                e.Graphics.DrawLine(p, p3, p0);
+                e.Graphics.DrawRectangle(p, frame);
                 p.Dispose();
             }
         }
